A unit's movement skill only knows how many steps are left. Nothing can tell how many the unit has used since its last refill, or what it had to work with, and a knockdown looks the same as walking everything off. The count is also handled unevenly: a refill may exceed the 12-step limit that later changes enforce, so a fast unit loses extra steps on its first move, and a count can go negative. We want used steps and the allowance to be readable, the count always between 0 and 12, and refills in the power phase and knockdowns to trigger the exit check and mark the unit dirty.

The skill keeps one integer for movement, m_stepsRemaining, and everything else about the turn has to be guessed from it. If it reads 4, I can't say whether the unit started with 4 and stood still or started with 6 and walked two tiles. If it reads 0, I can't say whether the unit walked or was knocked flat, because onKnockDown simply writes 0 over whatever was there.

The second problem is that the integer is written by different routes with different rules. setStepsRemaining caps the value at 12, asks the leave-dungeon talent to check for an exit while a dungeon is active, and marks the owner dirty. The refill on entering the power phase copies the movement property straight in, with no cap and no follow-up. Joining a unit does the same copy, and a knockdown assigns zero directly.

The missing cap on the refill has a concrete cost. Take a placed unit whose movement property is 15. Entering the power phase gives it 15 steps. If it walks one tile and its new count is passed in as 14, setStepsRemaining stores 12, so one tile has cost three steps. Under the new lines the refill gives 12, the same tile passes 11, and 11 is stored, with one step recorded as used and an allowance of 12.

There is a choice here between capping the refill and raising or dropping the cap in setStepsRemaining. The limit of 12 is an explicit rule in the setter, and a larger count would probably widen the area that path generation has to search, since the concrete move skill expands destinations using getStepsRemaining. So I treat 12 as the rule and the refill as the place that forgot it. A unit with movement above 12 therefore starts with fewer steps than it shows today, which is a visible difference, and the request accepts it.

For the used steps I keep one extra counter, m_stepsSpent, and derive the allowance as remaining plus spent. The obvious alternative is to store the allowance at refill time and subtract. That breaks as soon as something hands the unit extra steps in the middle of a turn: the stored allowance would be too small and the difference could even come out negative. With the sum, a gain raises the allowance by itself and leaves the used count alone.

The rule inside setStepsRemaining is then short. The incoming value is limited first, and if the result is below the current count, the difference goes onto m_stepsSpent. If it is equal or higher, m_stepsSpent does not move. Limiting before comparing matters: with 2 steps left and -1 passed in, the stored count becomes 0 and exactly 2 steps are recorded as used, not 3. Today the same call stores -1, because only the upper side is tested.

Reading a lower value as movement is an assumption. Unit forwards a plain count to setStepsRemaining, so the skill is never told why the number changed. Walking is probably the main reason, but if some caller sets the count to 0 merely to end a unit's turn, those steps would be counted as used. I'd check the callers of that forwarding method for this. A separate spending method would be more precise, but it would leave the new information at zero until each caller moved over to it, so I prefer to make the existing entry point carry it.

Knockdown is the case where the loss has to be kept apart from walking. It goes through a small helper, forfeitSteps, that zeroes the remaining count without touching m_stepsSpent. A unit with 6 steps that walks 2 tiles and is then knocked down has 0 left today and no trace of the 2. Afterwards it still has 0 left, but reports 2 used and an allowance of 2, because the other 4 were taken away. A unit knocked down before moving reports nothing used, which is what anything asking whether it has moved needs to hear.

The exit check and the dirty mark move into one helper, notifyStepsChanged, called by the setter, the knockdown and the power-phase refill. The condition is the one the setter uses now: the dungeon is active and the talent is present. The counters are updated before the helper runs, so checkForExit looks at the new state. For the setter, the check and the mark still happen on every call, including one that passes the current value again.

Running checkForExit from the knockdown and the refill is new, and it is the part I'd look at most closely. A unit standing at an exit with its steps just restored, or just taken away, seems exactly what the check is for, since it already follows every step change made through setStepsRemaining. Still, whether the talent copes with being asked in the middle of a dungeon state change has to be confirmed in its own code.

Joining a unit is deliberately quieter. addToUnit refills through the same helper, so the limit applies and the used count starts at zero, but it doesn't call notifyStepsChanged. At that point the leave-dungeon talent is only looked up on the following line, and the present code neither checks for an exit nor marks the owner dirty there. I see no reason to introduce either while the skill is being attached.

The constructor reads the "steps" entry from the dictionary, and I pass that through the same limit so that an out-of-range stored number can't be read back before the skill joins a unit. The used count starts at 0 and I don't save it. Joining a unit replaces the loaded count with a fresh refill anyway, so a restored used count would be describing steps that had just been given back. It also means no new key is needed in saved data.

refillSteps takes the movement value as a number and not the unit, so both callers keep reading eCharacterProperty.eMovement exactly as they do now. The limit becomes a named constant used in one function, limitSteps, so the lower and upper bounds can't drift apart between routes. The new readers, getStepsSpent, getStepAllowance and hasSpentSteps, have no side effects, and getStepsRemaining goes on returning the same field.

A test should pin the arithmetic with a small concrete subclass. Movement 15 refills to 12 with nothing used; going to 11 gives 1 used; raising from 4 to 8 after 2 used gives an allowance of 10; passing -1 with 2 left gives 0 left and 2 more used; a knockdown after 2 of 6 leaves 0 left and 2 used. It should also confirm that entering the power phase clears the used count for a placed unit and leaves an unplaced one alone, since the refill sits behind the isPlaced test.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a unit's movement state: the steps left and whether it is pinned. Subclasses supply path
-/// generation and the pinning check.
+/// Holds a unit's movement state: the steps left, the steps used since the last refill and whether
+/// it is pinned. Subclasses supply path generation and the pinning check.
 /// </summary>
 public abstract class IUnitSkillMove : IUnitSkill
 {
@@ -78,9 +78,11 @@
 	{
 		base.addToUnit(owner);
 		
-		// Joining a unit resets steps to its movement property, replacing the count the
-		// constructor loaded. It also caches the leave-dungeon talent that setStepsRemaining uses.
-		m_stepsRemaining = owner.getProperty(eCharacterProperty.eMovement);
+		// Joining a unit refills steps from its movement property, replacing the count the
+		// constructor loaded. This is part of attaching the skill, so it runs no exit check and
+		// does not mark the owner dirty. It also caches the leave-dungeon talent that
+		// notifyStepsChanged uses.
+		refillSteps(owner.getProperty(eCharacterProperty.eMovement));
 
 		m_leaveDungeonTalent = (UnitTalentLeaveDungeon)(owner.getTalent(UnitTalentLeaveDungeon.getNameStatic()));
 
@@ -110,6 +112,28 @@
 	}
 
 	//-------------------------------------------------------------------------
+	public int getStepsSpent()
+	{
+		// Steps used since the last refill. Steps lost to a knockdown are not counted.
+		return (m_stepsSpent);
+	}
+
+	//-------------------------------------------------------------------------
+	public int getStepAllowance()
+	{
+		// Everything the unit has had to work with since the last refill. Steps gained in between
+		// raise it, so it can exceed the most a unit may hold at once, and steps lost to a
+		// knockdown lower it.
+		return (m_stepsRemaining + m_stepsSpent);
+	}
+
+	//-------------------------------------------------------------------------
+	public bool hasSpentSteps()
+	{
+		return (m_stepsSpent > 0);
+	}
+
+	//-------------------------------------------------------------------------
 	public bool isPinned()
 	{
 		return (m_pinned);
@@ -118,22 +142,17 @@
 	//-------------------------------------------------------------------------
 	public void setStepsRemaining(int steps)
 	{
-		m_stepsRemaining = steps;
-		// Steps are capped at 12 with no lower bound; setting 15 stores 12.
-		if(m_stepsRemaining > 12)
-		{
-			m_stepsRemaining = 12;
-		}
-
-
-		// The leave-dungeon talent re-checks for an exit whenever steps change, but only while a
-		// dungeon is active.
-		if(Dungeon.isActive() && m_leaveDungeonTalent != null)
-		{
-			m_leaveDungeonTalent.checkForExit();
-		}
-
-		getOwner().setDirty();
+		int limitedSteps = limitSteps(steps);
+
+		// A lower count means steps were used. A higher one is a gain, which leaves the steps
+		// already used as they are.
+		if(limitedSteps < m_stepsRemaining)
+		{
+			m_stepsSpent += m_stepsRemaining - limitedSteps;
+		}
+		m_stepsRemaining = limitedSteps;
+
+		notifyStepsChanged();
 	}
 
 	//-------------------------------------------------------------------------
@@ -183,9 +202,10 @@
 	//-------------------------------------------------------------------------
 	public override void onKnockDown()
 	{
-		// Knockdown zeroes steps directly, skipping the cap, the exit check and setDirty in
-		// setStepsRemaining.
-		m_stepsRemaining = 0;
+		// The remaining steps are taken away, not walked, so they must not count as spent the way
+		// they would through setStepsRemaining.
+		forfeitSteps();
+		notifyStepsChanged();
 	}
 	
 	//-------------------------------------------------------------------------
@@ -193,13 +213,14 @@
 	{
 		base.onDungeonStateChangedTo(stateName);
 		
-		// Entering the power phase refills steps from the movement property for placed units,
-		// without the 12-step cap.
+		// Entering the power phase refills steps from the movement property for placed units and
+		// starts a new count of the steps spent.
 		if(stateName == DungeonStatePowerPhase.getNameStatic())
 		{
 			if(getOwner().isPlaced())
 			{
-				m_stepsRemaining = getOwner().getProperty(eCharacterProperty.eMovement);
+				refillSteps(getOwner().getProperty(eCharacterProperty.eMovement));
+				notifyStepsChanged();
 			}
 		}
 	}
@@ -218,7 +239,9 @@
 	{
 		m_initialFacing = 0.0f;
 		m_leaveDungeonTalent = null;
-		m_stepsRemaining = dict.objectForKey("steps").intValue();
+		m_stepsRemaining = limitSteps(dict.objectForKey("steps").intValue());
+		// Spent steps are not saved, because joining a unit refills the steps anyway.
+		m_stepsSpent = 0;
 		// Any non-zero stored value means pinned.
 		m_pinned = (dict.objectForKey("pinned").intValue() == 0 ? false : true);
 		// Starts true, so only a transition through setPinned marks pinning as not yet shown.
@@ -232,7 +255,57 @@
 	protected float m_initialFacing;
 
 	//-------------------------------------------------------------------------
+	// IUnitSkillMove Private Functions
+	//-------------------------------------------------------------------------
+	private static int limitSteps(int steps)
+	{
+		// Every count that is stored passes through here; 15 becomes 12 and -1 becomes 0.
+		if(steps > kMaxSteps)
+		{
+			return (kMaxSteps);
+		}
+		if(steps < 0)
+		{
+			return (0);
+		}
+
+		return (steps);
+	}
+
+	//-------------------------------------------------------------------------
+	private void refillSteps(int movement)
+	{
+		m_stepsRemaining = limitSteps(movement);
+		m_stepsSpent = 0;
+	}
+
+	//-------------------------------------------------------------------------
+	private void forfeitSteps()
+	{
+		// Leaves m_stepsSpent alone, so the steps walked before the loss are still known.
+		m_stepsRemaining = 0;
+	}
+
+	//-------------------------------------------------------------------------
+	private void notifyStepsChanged()
+	{
+		// The leave-dungeon talent re-checks for an exit whenever steps change, but only while a
+		// dungeon is active.
+		if(Dungeon.isActive() && m_leaveDungeonTalent != null)
+		{
+			m_leaveDungeonTalent.checkForExit();
+		}
+
+		getOwner().setDirty();
+	}
+
+	//-------------------------------------------------------------------------
+	// The most steps a unit may hold at once.
+	private const int kMaxSteps = 12;
+
+	//-------------------------------------------------------------------------
 	private int m_stepsRemaining;
+	private int m_stepsSpent;
 	private bool m_pinned;
 	private bool m_pinningShown;
 	private UnitTalentLeaveDungeon m_leaveDungeonTalent;
